The column model can only describe an identity column by its start, increment and cache size. DB2 identity columns also take a lower and upper bound, can wrap around when they reach a bound, and can guarantee that values come out in request order. None of this can be held on a column, put into the generated column clause, or kept when the column is saved to XML and loaded again. The column model should carry these options and produce them in the DDL. Columns that do not use them, including saved XML without them, must produce the same output as today.

Today `ColumnDefinition` holds the identity settings in five members: `GenValues` picks BY DEFAULT or ALWAYS, `IDInitialValue` and `IdIncrementValue` fill START WITH and INCREMENT BY, and `IdCache` with `IdCacheValue` adds a CACHE option. `BuildIdentityClause` builds the Identity case by concatenating "(START WITH ", the initial value, ", INCREMENT BY ", the increment, then ", CACHE n" when `IdCache` is true, and finally a closing parenthesis. The column's `ToString` puts that clause after the name and type, and the table script generator probably takes each column's `ToString` straight into the CREATE TABLE statement. Any identity option the class has no member for therefore cannot reach the DDL.

The gap shows in three places that have to stay consistent: the model, the clause builder and the XML round trip. `AppendXml` writes every value the column knows about as a named child element, and `ReadXml` reads the same names back. The table model uses exactly that pair to copy and reload columns. A range or cycle setting added only to the model would vanish the first time the column passes through XML, so the feature has to cover all three.

I give the column four new settings: a minimum value and a maximum value, both kept as strings like the existing start, increment and cache values, and two flags, one for cycling and one for ordered generation. Strings match how the other identity numbers are stored and passed into the clause untouched. DB2 accepts large integers and decimals here, and the column type decides which are legal, so parsing them into an `int` in the model would reject values the database accepts.

The clause builder keeps its current shape. START WITH and INCREMENT BY are still always written. The new options come after the increment: MINVALUE only when the minimum has text other than spaces, MAXVALUE under the same rule for the maximum, then CYCLE when the cycle flag is set. CACHE keeps its current condition and text, and ORDER follows it when the order flag is set. Each new option is written only when it departs from the DB2 default (no explicit bounds, NO CYCLE, NO ORDER), so the negative forms never need to be written. That gives the key property: a column that never sets the new members produces exactly the string it produces now.

I considered building the parenthesized part from a list of options and joining them, which would also let START WITH and INCREMENT BY drop out when empty. That would change output for existing columns whose start or increment is empty. Those columns produce broken DDL today, but that is a separate problem, and silently altering it here would change results this feature does not ask for. Appending each new option after the existing ones leaves every current output unchanged.

Two worked examples. Take GenValues true, start "1", increment "1", cache on with "20", and nothing else set. The present code gives "GENERATED BY DEFAULT AS IDENTITY (START WITH 1, INCREMENT BY 1, CACHE 20)". The new code gives the same string, because both bounds are null and both flags are false. Now take GenValues false, start "100", increment "5", minimum "100", maximum " 999 ", cycle on, cache off. The present code has nowhere to hold the range and gives "GENERATED ALWAYS AS IDENTITY (START WITH 100, INCREMENT BY 5)". The new code gives "GENERATED ALWAYS AS IDENTITY (START WITH 100, INCREMENT BY 5, MINVALUE 100, MAXVALUE 999, CYCLE)". The bounds are trimmed before they are written, so stray spaces from a text box do not reach the statement.

Only the Identity branch of the switch falls through to the parenthesized part. WithDefault and Expression still return early, so the new settings cannot leak into a default value or a generated expression, and None still returns null.

For XML, `AppendXml` writes four more elements after the cache value: IDENTITY_MIN_VALUE, IDENTITY_MAX_VALUE, IDENTITY_CYCLE and IDENTITY_ORDER. The flags are written through `ToString()` as the cache flag is, and the bounds go through `NameUtilities.AppendElement` the same way `IdCacheValue` already does, including when they are null. The existing elements keep their names and order. Code that reads by element name ignores the extra ones, so nothing that reads the current elements is affected.

Reading needs more care. Saved column XML without the new elements must keep loading, and `ReadXml` today reads straight through `NameUtilities.ReadValue` and `ReadBooleanValue`. I do not want to depend on what those helpers do for a missing element, and `bool.Parse` would throw on a missing flag. So I add two small private helpers. Each first checks `column.SelectSingleNode` for the element. When it is absent, the string helper returns null and the boolean helper returns false. When it is present, they call the same `NameUtilities` reader the other fields use, and the boolean one still calls `bool.Parse`. A present but malformed flag therefore throws `FormatException` like every other flag, while a missing one simply leaves the option off. The older elements keep their strict reads, so nothing changes for XML that is already accepted or rejected today.

An empty-but-present bound can occur, because `AppendElement` may write an empty element for a null value. That case is covered by the clause builder's text test and not by the reader: a bound that reads back as an empty string or as spaces is treated like null and left out of the clause. The small `HasText` helper does that test and mirrors the trimmed-length check the wizard already uses for table names.

The constructor sets the new members to null and false explicitly, next to the other defaults. Fields would default to those values anyway, but listing them beside the VARCHAR(256) and nullable defaults shows what a fresh column means, and the comment says that its identity clause holds only start, increment and cache until these are set. The class summary and the file header comment are updated so they mention the identity range, cycle and order options alongside the other column data. The comments on `WriteXml` ("value options are not included") and on the enum stay true as written.

I deliberately do not validate the values here, for example a minimum above the maximum, a start outside the range, or cycling with a zero-width range. DB2 rejects those with a clear message, and rejecting them in the model would need new user-facing text that belongs with the column editor. The columns page probably fills the existing identity properties from its controls, so it will have to offer the new ones too. Until it does, they keep their defaults and the wizard output stays exactly as it is.

A test should pin down four things. A default column in the Identity case yields the same string as today. A column with both bounds, cycle, cache and order yields "(START WITH s, INCREMENT BY i, MINVALUE a, MAXVALUE b, CYCLE, CACHE c, ORDER)" in that order. An `AppendXml` followed by `ReadXml` round trip keeps all four new settings. XML lacking the four new elements loads with null bounds and both flags false, and builds the same clause as before.

@@ -5,6 +5,8 @@
  * the shared ColumnCache holds any columns. Imported and default columns are ColumnDefinition
  * objects that share a static counter used for their default names. A column is written to XML
  * through AppendXml and read back through ReadXml, which read and write the same element names.
+ * Identity columns can also carry a value range, cycling and ordered generation; these options
+ * are written to the DDL only when set, and column XML without them still loads.
  */
 using IBM.Data.Tools.Widgets;
 using IBM.Data.Tools.db2vcmui.gui;
@@ -243,7 +245,8 @@
 
     /// <summary>
     /// Holds one table column: its name, nullability, comment, data type, position and value
-    /// option. It turns these into DB2 clauses and into XML elements.
+    /// option, including the identity start, increment, range, cycle, cache and order settings.
+    /// It turns these into DB2 clauses and into XML elements.
     /// </summary>
     internal class ColumnDefinition
     {
@@ -266,6 +269,10 @@
         private bool    _blnIdentityHasCache;
         private bool    _blnGeneratedUseValuesOnly;
         private string  _strIdentityCacheValue;
+        private string  _strIdentityMinValue;
+        private string  _strIdentityMaxValue;
+        private bool    _blnIdentityCycle;
+        private bool    _blnIdentityOrder;
 
         public ColumnDefinition()
         {
@@ -279,6 +286,13 @@
             Type.SetLength(256);
 
             Position = 0;
+
+            // A new column has no identity range, no cycling and no ordering, so its identity
+            // clause holds only the start, increment and cache options until these are set.
+            IdMinValue = null;
+            IdMaxValue = null;
+            IdCycle = false;
+            IdOrder = false;
         }
 
         public string BuildTypeClause()
@@ -327,8 +341,21 @@
             string[] args= {temp, "(START WITH ", IDInitialValue, ", INCREMENT BY ", this.IdIncrementValue};
             stringIdentity=String.Concat(args);
 
+            // The range options follow the increment. A bound that is null or only spaces is left
+            // out, so DB2 uses the limit of the column type. For example, minimum 100, maximum
+            // 999 and cycle on add ", MINVALUE 100, MAXVALUE 999, CYCLE".
+            if(HasText(this.IdMinValue))
+                stringIdentity=stringIdentity+", MINVALUE "+this.IdMinValue.Trim();
+            if(HasText(this.IdMaxValue))
+                stringIdentity=stringIdentity+", MAXVALUE "+this.IdMaxValue.Trim();
+            if(this.IdCycle==true)
+                stringIdentity=stringIdentity+", CYCLE";
+
             if(this.IdCache==true)
                 stringIdentity=stringIdentity+", CACHE "+this.IdCacheValue;
+            // ORDER is written only when asked for; otherwise DB2 keeps its NO ORDER default.
+            if(this.IdOrder==true)
+                stringIdentity=stringIdentity+", ORDER";
             stringIdentity+=")";
 
             return stringIdentity;
@@ -374,6 +401,47 @@
         {
             set{ _blnIdentityHasCache =value;}
             get { return _blnIdentityHasCache; }
+        }
+
+        /// <summary>
+        /// Lowest value the identity column may generate, written as MINVALUE. Null or only
+        /// spaces leaves the option out, so DB2 uses the lower limit of the column type.
+        /// </summary>
+        public string IdMinValue
+        {
+            set{ _strIdentityMinValue=value; }
+            get { return _strIdentityMinValue; }
+        }
+
+        /// <summary>
+        /// Highest value the identity column may generate, written as MAXVALUE. Null or only
+        /// spaces leaves the option out, so DB2 uses the upper limit of the column type.
+        /// </summary>
+        public string IdMaxValue
+        {
+            set{ _strIdentityMaxValue=value; }
+            get { return _strIdentityMaxValue; }
+        }
+
+        /// <summary>
+        /// When true, the identity column starts again from the other bound after reaching its
+        /// limit, and the clause gets CYCLE. When false, nothing is written and DB2 stops at the
+        /// limit.
+        /// </summary>
+        public bool IdCycle
+        {
+            set{ _blnIdentityCycle=value; }
+            get { return _blnIdentityCycle; }
+        }
+
+        /// <summary>
+        /// When true, values are generated in the order they are requested, and the clause gets
+        /// ORDER. When false, nothing is written.
+        /// </summary>
+        public bool IdOrder
+        {
+            set{ _blnIdentityOrder=value; }
+            get { return _blnIdentityOrder; }
         }
 
         /// <summary>
@@ -480,6 +548,13 @@
             NameUtilities.AppendElement(column, "IDENTITY_INCREMENT_VALUE", IdIncrementValue);
             NameUtilities.AppendElement(column, "IDENTITY_MAINTAIN_CACHE", IdCache.ToString());
             NameUtilities.AppendElement(column, "IDENTITY_CACHE_VALUE", IdCacheValue);
+
+            // The identity range, cycle and order options. ReadXml treats each of these as
+            // optional, so column XML that lacks them still loads.
+            NameUtilities.AppendElement(column, "IDENTITY_MIN_VALUE", IdMinValue);
+            NameUtilities.AppendElement(column, "IDENTITY_MAX_VALUE", IdMaxValue);
+            NameUtilities.AppendElement(column, "IDENTITY_CYCLE", IdCycle.ToString());
+            NameUtilities.AppendElement(column, "IDENTITY_ORDER", IdOrder.ToString());
         }
 
         public void ReadXml( XmlNode column )
@@ -506,6 +581,37 @@
             IdIncrementValue = NameUtilities.ReadValue(column, "IDENTITY_INCREMENT_VALUE");
             IdCache = bool.Parse(NameUtilities.ReadBooleanValue(column, "IDENTITY_MAINTAIN_CACHE"));
             IdCacheValue = NameUtilities.ReadValue(column, "IDENTITY_CACHE_VALUE");
+
+            // Column XML without these elements leaves the range unset and the cycle and order
+            // flags off, so it builds the same identity clause as before they existed.
+            IdMinValue = ReadOptionalValue(column, "IDENTITY_MIN_VALUE");
+            IdMaxValue = ReadOptionalValue(column, "IDENTITY_MAX_VALUE");
+            IdCycle = ReadOptionalBoolean(column, "IDENTITY_CYCLE");
+            IdOrder = ReadOptionalBoolean(column, "IDENTITY_ORDER");
+        }
+
+        private static string ReadOptionalValue(XmlNode column, string elementName)
+        {
+            // An absent element yields null; a present one is read the same way as the other
+            // values.
+            if(column.SelectSingleNode(elementName)==null)
+                return null;
+            return NameUtilities.ReadValue(column, elementName);
+        }
+
+        private static bool ReadOptionalBoolean(XmlNode column, string elementName)
+        {
+            // An absent element yields false. A present one goes through bool.Parse like the other
+            // flags and throws FormatException if its text is not a valid boolean.
+            if(column.SelectSingleNode(elementName)==null)
+                return false;
+            return bool.Parse(NameUtilities.ReadBooleanValue(column, elementName));
+        }
+
+        private static bool HasText(string value)
+        {
+            // A value of only spaces counts as empty, as the table name check does.
+            return value!=null && value.Trim().Length!=0;
         }
     }
 }
